The library tests read a library back after writing it, but nothing checks the step an editor performs most: opening a library, then saving it again over itself or to another folder. Nothing checks saving a shorter list over a longer one either, so leftovers from the old contents would go unnoticed. In the round trip check, Toluene's texts and numbers are never compared, so mixed-up values between entries could pass. Please cover saving again, saving an edited entry beside an untouched one, and shrinking a library, and verify both entries fully. All existing checks must stay.

The round trip check compares Benzene thoroughly. It lists the name, formula, CAS number, weight, retention time, retention index, company, miscellaneous text and the Off flag as literals. For Toluene, the matching line at that point is only Assert.True(t.Off). The second entry is where a wrong record offset would show first, and its texts and numbers are the ones left uncompared.

The fixture adds to the gap. Toluene sets a name, formula, CAS number and weight, but no retention time, retention index, company or miscellaneous text. Even a full comparison would then compare defaults in those four places. A default tells me little, and I would also be relying on how an unset text comes back from the library, which I would have to check.

So Toluene first gets values of its own: 4.5 for the retention time, 760 for the index, and a company and miscellaneous text that differ from Benzene's. Suppose a reader wrongly gives the second entry Benzene's retention time of 2.5. Today the check at Assert.True(t.Off) still passes, because Off is true. With the fuller comparison, 4.5 is expected and 2.5 arrives, so the test fails where it should.

The larger gap is saving again. Both fixtures carry CondensedDirty true, so writing them always goes through the rebuilding of the condensed spectrum. An entry that has been read back is not dirty, as the round trip already asserts. Writing such an entry is therefore a different situation: its condensed spectrum probably goes out as stored, not derived anew. Anyone who opens a library and saves it depends on that.

I want the second save to be tested against two targets, the folder just read and a new one. They can fail separately. Saving in place can go wrong in replacing the existing folder, while saving to a new folder can go wrong if something still refers to the old one. A theory with T.L and Copy.L as targets covers both with one body, since the library is first written to T.L in either case. For T.L the second write replaces the source, and for Copy.L it creates a neighbour.

The comparison needs two parts, because the fixtures and the entries read back do not hold the same things. A fixture has its descriptive fields and full spectrum, but its condensed spectrum has not been derived yet. So one helper, AssertSameEntry, compares the nine fields and the mass and response of each full peak, and it can take a fixture as the expected side. Another, AssertSameCondensed, compares two entries that both have a condensed spectrum.

For the condensed side I compare the masses in order, then HighFlagMass, SK2MI and KVMax together. I leave the condensed responses out, because whether they survive a second save exactly depends on how the format codes them, which still has to be checked. The helper also insists that the expected condensed list is not empty. Without that, two empty lists would agree and the test would prove nothing.

Comparing whole Compound objects for equality would be shorter, but it would hang on whether that type compares by value and on flags such as CondensedDirty, which rightly differ between a fixture and an entry read back. Comparing named members says exactly what is promised. The existing literal comparison for Benzene stays as it is, since literals catch a mistake in the fixture that a fixture-to-result comparison cannot.

A realistic save also mixes both states: one entry untouched and one edited. To express this I give the Toluene fixture an off parameter that defaults to true, so plain Toluene() still yields an entry marked Off. The test reads the library, then writes the Benzene that was read together with Toluene(off: false). Benzene must keep its fields and condensed values, and Toluene must come back with Off false and condensed masses 65, 91 and 92. Passing a parameter is safer than assigning Off on an entry after reading, because the fixture only shows it being set in an initializer.

Shrinking needs its own case. If a two-entry library is overwritten with Benzene alone, an implementation that writes over the old files without truncating them could leave the tail of the second entry behind. The entry count might still say one, because the count may come from an index. So the test checks the count, the single entry that is read, and the exact file sizes. For this input the sizes must again be 12, 829, 116, 4012, 802 and 1660 bytes, the same as for a library written once.

Those sizes currently sit inside the one-entry test, together with the list of file names. I would rather not keep a second copy of six numbers that must agree, so the expected values become a shared field, and the lookup of file lengths becomes a small helper taking the library path. The one-entry test still compares the same six files in the same order against the same values. The remark about the record layout moves to the field, where it holds for both users.

The helper returns IEnumerable<long>, and the field has the same type. The assertion therefore compares two sequences of long, as the present code does with its lazily selected sizes. I prefer this to arrays, since it keeps the choice among the Assert.Equal overloads as it is now. The shrinking test also checks that no folder with the X suffix remains. That suggests that writing goes through a temporary neighbour, and overwriting an existing library is where such a folder is most likely to be left behind.

The round trip gains one more small check: Benzene's condensed masses should be 77 and 78. Both peaks are well clear of the excluded masses, and two peaks are far below any limit on the count. The present lines there check the dirty flag for both entries but HighFlagMass for Toluene only, so a rebuilt but empty list for the first entry could slip by at that point.

I keep the order of entries fixed throughout, Benzene first and Toluene second, because the round trip already relies on it and reordering is another question. I also leave locks out of the new cases: whether a lock should survive a save in place is a matter of policy that these checks should not settle by accident. If any of the new cases fails, the fault probably lies in how the library is written or read, and the expectation should not be weakened to suit it. The comment at the top mentions saving again as well, so it still describes what is covered.

@@ -1,8 +1,8 @@
 /*
- * Covers the PBM library folder format through PbmLibrary: writing, reading back, exact file sizes
- * and the lock file in the folder. It also covers Condenser, which derives the condensed spectrum
- * from the full one, and PbmMatch, which scores entries against a query. Every test writes into
- * its own TempDir folder.
+ * Covers the PBM library folder format through PbmLibrary: writing, reading back, saving again,
+ * exact file sizes and the lock file in the folder. It also covers Condenser, which derives the
+ * condensed spectrum from the full one, and PbmMatch, which scores entries against a query. Every
+ * test writes into its own TempDir folder.
  */
 using LibraryEditor2.Core;
 using LibraryEditor2.Core.Pbm;
@@ -22,13 +22,53 @@
     };
 
     /// <summary>
-    /// Toluene is marked Off and has three peaks; 91 is the largest.
-    /// </summary>
-    static Compound Toluene() => new()
-    {
-        Name = "Toluene", Formula = "C7H8", CasNumber = "108-88-3", MolWeight = 92, Off = true,
+    /// Toluene is marked Off unless told otherwise and has three peaks; 91 is the largest. Its
+    /// text and number fields all differ from Benzene's, so values mixed up between the two show.
+    /// </summary>
+    static Compound Toluene(bool off = true) => new()
+    {
+        Name = "Toluene", Formula = "C7H8", CasNumber = "108-88-3", MolWeight = 92, RetentionTime = 4.5,
+        RetentionIndex = 760, Company = "Other lab", MiscInfo = "solvent", Off = off,
         Full = [new(65, 80), new(91, 999), new(92, 600)], CondensedDirty = true,
     };
+
+    /// <summary>
+    /// Sizes of the files FileSizes looks at, for a library that holds Benzene alone. They are
+    /// fixed by the format, so any change to the record layout shows up here.
+    /// </summary>
+    static readonly IEnumerable<long> OneEntrySizes = [12, 829, 116, 4012, 802, 1660];
+
+    /// <summary>
+    /// The sizes of the six files that make up a library folder.
+    /// </summary>
+    static IEnumerable<long> FileSizes(string lib) =>
+        new[] { "HEADER.IND", "HEADER", "CONDENSE", "CONDENSE.IND", "FULL.D", "ROOT" }
+            .Select(f => new FileInfo(Path.Combine(lib, f)).Length);
+
+    /// <summary>
+    /// Compares the text and number fields, the Off flag and the full spectrum.
+    /// </summary>
+    static void AssertSameEntry(Compound expected, Compound actual)
+    {
+        Assert.Equal(
+            (expected.Name, expected.Formula, expected.CasNumber, expected.MolWeight, expected.RetentionTime,
+                expected.RetentionIndex, expected.Company, expected.MiscInfo, expected.Off),
+            (actual.Name, actual.Formula, actual.CasNumber, actual.MolWeight, actual.RetentionTime,
+                actual.RetentionIndex, actual.Company, actual.MiscInfo, actual.Off));
+        Assert.Equal(expected.Full.Select(p => (p.Mass, p.Resp)), actual.Full.Select(p => (p.Mass, p.Resp)));
+    }
+
+    /// <summary>
+    /// Compares the condensed masses and the values kept with them. The expected entry must have
+    /// a condensed spectrum, or two empty lists would pass.
+    /// </summary>
+    static void AssertSameCondensed(Compound expected, Compound actual)
+    {
+        Assert.NotEmpty(expected.Condensed);
+        Assert.Equal(expected.Condensed.Select(p => p.Mass), actual.Condensed.Select(p => p.Mass));
+        Assert.Equal((expected.HighFlagMass, expected.SK2MI, expected.KVMax),
+            (actual.HighFlagMass, actual.SK2MI, actual.KVMax));
+    }
 
     [Fact]
     public void Write_then_read_regenerates_dirty_condensed_spectra()
@@ -43,6 +83,8 @@
         Assert.Equal(("Benzene", "C6H6", "71-43-2", 78.0, 2.5, 650.0, "Lab", "aromatic", false),
             (b.Name, b.Formula, b.CasNumber, b.MolWeight, b.RetentionTime, b.RetentionIndex, b.Company, b.MiscInfo, b.Off));
         Assert.True(t.Off);
+        // The second entry comes back with its own values, not those of the first.
+        AssertSameEntry(Toluene(), t);
         // The full spectrum comes back exactly as written.
         Assert.Equal([(77.0, 200.0), (78.0, 999.0)], b.Full.Select(p => (p.Mass, p.Resp)));
         // Toluene's condensed list holds its three peaks, in mass order.
@@ -51,6 +93,8 @@
         Assert.False(b.CondensedDirty || t.CondensedDirty);
         // Here HighFlagMass equals the mass of Toluene's largest peak (91, response 999).
         Assert.Equal(91, t.HighFlagMass);
+        // Benzene's condensed spectrum is rebuilt too and keeps both peaks.
+        Assert.Equal([77, 78], b.Condensed.Select(p => (int)p.Mass));
     }
 
     [Fact]
@@ -59,13 +103,62 @@
         string lib = PathOf("One.L");
         PbmLibrary.Write(lib, [Benzene()]);
 
-        // These six files make up the folder. Their sizes for a one-entry library are fixed by the
-        // format, so any change to the record layout shows up here.
-        var sizes = new[] { "HEADER.IND", "HEADER", "CONDENSE", "CONDENSE.IND", "FULL.D", "ROOT" }
-            .Select(f => new FileInfo(Path.Combine(lib, f)).Length);
-        Assert.Equal([12L, 829, 116, 4012, 802, 1660], sizes);
+        Assert.Equal(OneEntrySizes, FileSizes(lib));
         // Write leaves no folder named lib + "X" next to the library.
         Assert.False(Directory.Exists(lib + "X"));
+    }
+
+    [Fact]
+    public void Saving_fewer_entries_over_a_library_leaves_nothing_of_the_old_one()
+    {
+        string lib = PathOf("One.L");
+        PbmLibrary.Write(lib, [Benzene(), Toluene()]);
+
+        PbmLibrary.Write(lib, [Benzene()]);
+
+        Assert.True(PbmLibrary.IsLibrary(lib));
+        Assert.Equal(1, PbmLibrary.CountEntries(lib));
+        AssertSameEntry(Benzene(), Assert.Single(PbmLibrary.Read(lib).Compounds));
+        // The files are as long as if the second entry had never been there.
+        Assert.Equal(OneEntrySizes, FileSizes(lib));
+        Assert.False(Directory.Exists(lib + "X"));
+    }
+
+    [Fact]
+    public void Saving_an_edited_entry_beside_an_untouched_one_changes_only_that_entry()
+    {
+        string lib = PathOf("T.L");
+        PbmLibrary.Write(lib, [Benzene(), Toluene()]);
+        var first = PbmLibrary.Read(lib).Compounds;
+
+        // Benzene goes back as it was read, no longer dirty; Toluene is dirty and not Off.
+        PbmLibrary.Write(lib, [first[0], Toluene(off: false)]);
+
+        var second = PbmLibrary.Read(lib).Compounds;
+        AssertSameEntry(Benzene(), second[0]);
+        AssertSameCondensed(first[0], second[0]);
+        AssertSameEntry(Toluene(off: false), second[1]);
+        Assert.Equal([65, 91, 92], second[1].Condensed.Select(p => (int)p.Mass));
+    }
+
+    // The first target is the folder the library was read from, the second a new one.
+    [Theory]
+    [InlineData("T.L")]
+    [InlineData("Copy.L")]
+    public void Saving_a_read_library_again_keeps_every_entry(string target)
+    {
+        string lib = PathOf("T.L"), again = PathOf(target);
+        PbmLibrary.Write(lib, [Benzene(), Toluene()]);
+        var first = PbmLibrary.Read(lib).Compounds;
+
+        PbmLibrary.Write(again, [.. first]);
+
+        Assert.Equal(2, PbmLibrary.CountEntries(again));
+        var second = PbmLibrary.Read(again).Compounds;
+        AssertSameEntry(Benzene(), second[0]);
+        AssertSameEntry(Toluene(), second[1]);
+        AssertSameCondensed(first[0], second[0]);
+        AssertSameCondensed(first[1], second[1]);
     }
 
     [Fact]
